The three calls that read and write application rights on the sync server each spell out the same request setup: POST method, JSON format, body, content-type header, execute. Only the route and the model differ, so any change to how these requests are sent has to be repeated three times and can easily be missed in one. The setup should exist once, and the two setters should state their success condition directly. Routes, request contents, return values, the error table and the message box on a failed SetAppRights must all stay as they are.

GetRegisterNode, SetRights and SetAppRights all open with the same steps. Each builds a RestRequest with Method.POST, sets RequestFormat to DataFormat.Json, adds the body, adds a Content-Type header of application/json and passes the request to Execute. The only real inputs are the route string and the object that goes into the body. Everything else is copied text, and nothing ties the copies together, so a later adjustment to one of them would leave the others behind without any compiler complaint.

The setters carry a second, smaller awkwardness. SetRights starts with bRes set to false, flips it to true inside an if on HttpStatusCode.OK, and then returns it, which is a long way to write one comparison. SetAppRights has the same flag and the same if, with an else branch for the failure. There the reader has to get past a branch that only assigns true before reaching the part that matters.

I want one private method, PostJson, that takes the route and the body and returns the IRestResponse. It belongs in this class because the duplication I am looking at is here. The base class could be a home for it too, but that would put a new member in front of every other handler that derives from it, and I would have to check how those build their requests first. Keeping it private means nothing outside the class can come to depend on it.

I deliberately stop the shared part at the reply and leave the status check out. The three methods agree on how to send but not on what a bad reply means: GetRegisterNode returns a table with an Error column, SetRights returns false quietly, and SetAppRights shows a modal box first. Merging the two setters behind a route parameter and a flag for the box would save a few more lines, but it would hide that difference in a boolean argument. A short comment on PostJson says that the caller interprets the status, so nobody later expects it to throw or to report.

The body parameter is typed as object, since one caller passes a VerifyCompany and the other two pass a SetRights model. AddBody already accepts its argument as object, so the serializer receives the same instance as before and should produce the same JSON. The steps inside PostJson keep their present order, and each method still makes exactly one Execute call.

Take GetRegisterNode with AppName "ABC" and CurrentYear "2080". Today the request goes to ANDRSYNC/Company/GetAppRights/ABC/2080; afterwards the same concatenation is handed to PostJson and yields the same route. For SetRights, a 200 reply sets bRes to true today, and the direct comparison gives true. A 500 reply leaves bRes at false today, and the comparison gives false. Other success codes such as 201 count as failure now and still do, because the test remains equality with HttpStatusCode.OK.

In SetAppRights I keep bRes but assign it straight from the comparison, and the failure branch becomes an if on its negation. With a 500 reply the present code skips the assignment and enters the else; the new code has bRes false and enters the same block, whose comment and contents I leave alone. With a 200 reply neither version enters it. This matters because the rights form calls SetAppRights as a bare statement and ignores the result, so on that path the message box is the user's only sign from this method that saving failed.

No public signature changes, so the calls from GlobalClass and the rights form compile as they are. A test would need a stand-in for the server, probably a small local listener. It should pin the method, route, content type and body for each of the three calls, and then the outcome for a 200 and a non-200 reply: true or false from the setters, and a parsed table or the Error column from GetRegisterNode. The modal box makes the failing SetAppRights case awkward to automate, so I would check that one by hand.

@@ -20,6 +20,18 @@
 
         }
         /// <summary>
+        /// Posts the body as JSON to the given route and returns the raw reply. The status code is
+        /// not checked here; each caller decides what a non-200 reply means.
+        /// </summary>
+        private IRestResponse PostJson(string route, object body)
+        {
+            var request = new RestRequest(route, Method.POST);
+            request.RequestFormat = DataFormat.Json;
+            request.AddBody(body);
+            request.AddHeader("Content-Type", "application/json");
+            return Execute(request);
+        }
+        /// <summary>
         /// On a non-200 reply the result is a one-row table with a single Error column holding the
         /// converted server message. Callers tell failure apart by looking for that column, not by
         /// catching an exception.
@@ -27,11 +39,7 @@
         public DataTable GetRegisterNode(VerifyCompany cmp,string AppName,string CurrentYear)
         {
             DataTable dt = new DataTable();
-            var request = new RestRequest("ANDRSYNC/Company/GetAppRights/" + AppName + "/" + CurrentYear, Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(cmp);
-            request.AddHeader("Content-Type", "application/json");
-            IRestResponse res = Execute(request);
+            IRestResponse res = PostJson("ANDRSYNC/Company/GetAppRights/" + AppName + "/" + CurrentYear, cmp);
             if (res.StatusCode == HttpStatusCode.OK)
             {
                 // Replaces the empty table created above with the one parsed from the JSON reply.
@@ -48,31 +56,14 @@
         }
         public bool SetRights(SetRights objRequestModel)
         {
-            bool bRes = false;
-            var request = new RestRequest("ANDRSYNC/Company/SetConsumerAppRights", Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(objRequestModel);
-            request.AddHeader("Content-Type", "application/json");
-            IRestResponse res = Execute(request);
-            if (res.StatusCode == HttpStatusCode.OK)
-            {
-                bRes = true;
-            }
-            return bRes;
+            IRestResponse res = PostJson("ANDRSYNC/Company/SetConsumerAppRights", objRequestModel);
+            return res.StatusCode == HttpStatusCode.OK;
         }
         public bool SetAppRights(SetRights objRequestModel)
         {
-            bool bRes = false;
-            var request = new RestRequest("ANDRSYNC/Company/SetAppRights", Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(objRequestModel);
-            request.AddHeader("Content-Type", "application/json");
-            IRestResponse res = Execute(request);
-            if (res.StatusCode == HttpStatusCode.OK)
-            {
-                bRes = true;
-            }
-            else
+            IRestResponse res = PostJson("ANDRSYNC/Company/SetAppRights", objRequestModel);
+            bool bRes = res.StatusCode == HttpStatusCode.OK;
+            if (!bRes)
             {
                 // Unlike SetRights, a failure here shows a modal message box with the raw reply
                 // body before returning false, blocking the calling thread until it is dismissed.
